Silencing or restoring alarm audio today takes three separate writes, one each for tracks, objects and bottoms. Likewise, checking whether every alarm type is audible takes three reads. A view that offers a single "mute all alarms" control has to repeat this logic itself and can easily miss one type. The adapter should offer one switch for all three audio flags. It should also offer one combined reading, and keep the existing behaviour when no subscriber is present.

The adapter exposes three audio flags: AudioAlarmForTracksIsOn, AudioAlarmForObjectsIsOn and AudioAlarmForBottomsIsOn. Each getter returns true when `_saAlarmSubscriber` is null, because of the short-circuit `||`. Otherwise it returns the subscriber's value. Each setter writes through only when a subscriber exists. Nothing ties the three together. A caller that wants to mute everything has to touch all three setters and know that all three exist. That is the gap: the three flags share one concept, audible alarms, but they have no shared entry point.

I want a read-only combined property that is true only when all three flags are on, plus a method that writes one value to all three. Both go through the existing properties rather than reaching into `_saAlarmSubscriber` directly. That way the null handling stays in one place and cannot drift. With no subscriber, each single getter already yields true, so the combined getter yields true as well. This matches the documented "audio on by default" behaviour. The bulk setter stores nothing, just like the single setters. I considered a combined setter on the property itself instead of a method. A setter that writes true would make the getter's "all on" meaning ambiguous after a partial failure, though, so a plain method reads more honestly. I place both in their own region after the ISaAlarmOperation region, since they are not part of that interface's shape.

The writes go in a fixed order: tracks, objects, then bottoms. The subscriber probably reacts to each write independently, and may later call the matching Fire method for each. So listeners can see up to three separate audio-on events, which is correct because three values change. I leave `ISaAlarmAdapter` as it is for now. The new members live on the class, and putting them on the interface is a separate decision, since its other implementers would have to follow. The doc comment above AudioAlarmForTracksIsOn describes the default. It should mention that the combined reading inherits the same default, so readers are not surprised by true with no subscriber.

Examples. Suppose the subscriber reports tracks on, objects off and bottoms on. Today a caller reads three values and must combine them. With the change, the combined property returns false. Calling the bulk method with true then sets all three, after which the combined property returns true. With a null subscriber, the combined property returns true both before and after the bulk method is called with false. This is because the setters discard the value and the getters fall back to true.

A test should pin down several things. With a fake subscriber, the bulk method writes the same value to all three flags. The combined getter returns false if any single flag is false, and true only when all are true. With a null subscriber, the bulk method does not throw and the combined getter returns true. The existing single properties and Fire methods keep their current behaviour.

@@ -237,7 +237,7 @@
 	/// <summary>
 	/// Because of the short-circuit ||, a null subscriber makes the getter return true without
 	/// touching it. Audio is therefore reported as on by default, while state and limits report
-	/// unavailable or 0.
+	/// unavailable or 0. The combined reading for all alarm types inherits this default.
 	/// </summary>
 	public bool AudioAlarmForTracksIsOn
 	{
@@ -257,4 +257,27 @@
 		set { if (_saAlarmSubscriber != null) { _saAlarmSubscriber.AudioAlarmForBottomsIsOn = value; } }
 	}
 	#endregion
+
+	#region Audio for all alarm types
+
+	/// <summary>
+	/// True only when audio is on for tracks, objects and bottoms alike. With no subscriber each of
+	/// the three reports true, so this reports true as well.
+	/// </summary>
+	public bool AudioAlarmForAllIsOn
+	{
+		get { return AudioAlarmForTracksIsOn && AudioAlarmForObjectsIsOn && AudioAlarmForBottomsIsOn; }
+	}
+
+	/// <summary>
+	/// Switches audio on or off for tracks, objects and bottoms in one call, in that order. Without
+	/// a subscriber nothing is stored, as with the single setters.
+	/// </summary>
+	public void SetAudioAlarmForAll(bool audioOn)
+	{
+		AudioAlarmForTracksIsOn = audioOn;
+		AudioAlarmForObjectsIsOn = audioOn;
+		AudioAlarmForBottomsIsOn = audioOn;
+	}
+	#endregion
 } }
